When a group's summary data holds several runs at the same concentration, the intrinsic results table only reports the first run's averaged viscosity, effective volume fraction and RSD. The other runs are silently ignored, and the closing zero-concentration row's RSD works the same way. For replicate studies this understates the data and makes the table depend on the order of the rows. The report should be able to combine every run at a concentration into one figure, with each run weighted equally. Existing reports must keep their current output unless this is requested.

Today CreateIntrinsicResults finds the averaged columns for each Huggins row by filtering sumData to rows within 1e-4 mg/mL of the concentration. It groups those rows by RunID and projects each group to averages of Viscosity_mPa_S, EffectiveVolumeFraction and RSDIV, then takes FirstOrDefault. The zero-concentration row does the same for RSD alone. The comments say this outright: only the first RunID group supplies the values. GroupBy keeps groups in order of first appearance, so the reported numbers depend on whichever run happens to come first in sumData. Every later run at that concentration contributes nothing.

What I want is an opt-in way to use all runs. I add a trailing optional parameter, combineRuns, defaulting to false, to CreateIntrinsicResults. The caller in the report workflow passes six positional arguments, so a defaulted seventh keeps that call compiling and producing exactly what it produces now. The option could have been a property on ReportSeriesData. But the choice belongs to one series' analysis, and the method already takes everything else it needs as arguments, so a parameter fits better.

For combining, the obvious shortcut is to drop the GroupBy and average all matching rows at once. I don't take it, because a run with more replicate rows would then outweigh a run with fewer. Instead I keep the existing per-run projection and materialise it with ToList. When combineRuns is true and at least one run matched, I average the per-run averages, so each run counts once. When it is false, or nothing matched, I fall back to FirstOrDefault on the same list. That gives the current behaviour, including null when there is no match, so the N/A, 0 and N/A fallbacks in the tuple stay as they are.

The combined value is built as an anonymous type with the same property names in the same order (Viscosity, EVF, RSD) and the same types as the per-run projection. The conditional expression therefore has one type and the downstream item?.Viscosity, item?.EVF and item?.RSD uses are untouched. Averaging per-run averages yields the same numeric type as the per-run averages for double, decimal or float inputs, so the RoundToSignificantDigits and ToString("F3") calls keep working. The zero row gets the same treatment with a one-property anonymous type carrying RSD.

Here is an example. Say sumData has, at 10 mg/mL, run A with viscosities 2.0 and 2.2 and RSDIV 0.8 and 1.2, and run B with a single row of viscosity 2.5 and RSDIV 3.0. Today the row shows run A only: viscosity about 2.1 and RSD "1.000". With combineRuns the run averages are 2.1 and 2.5, giving about 2.3, and RSD is the mean of 1.0 and 3.0, "2.000". Pooling all three rows would instead give about 2.233 and an RSD near 1.667, which is the bias toward run A that I am avoiding. Without the flag, the same input still prints 2.1 and "1.000".

For edge cases: a concentration with no sumData match still yields null and shows N/A, because the combine branch requires runs.Count > 0. A single run gives the same figures whether or not combineRuns is set, since the average of one value is itself, apart from possible floating-point noise that the rounding absorbs. The zero-concentration row without near-zero rows still shows a dash. Huggins, Kraemer and Martin columns, the concentration text and the medium viscosity column are unaffected.

Several comments become false or incomplete and need mending. The one in the loop claims only the first RunID group supplies the values, and the one above the RSD line says the first RunID group only. Both must describe the two modes. I also add a summary on the method so callers can see the difference without reading the queries.

A test should pin down three things. With the default, a two-run sumData still reports the first run's averages. With combineRuns true, the same data reports the mean of run averages, not the pooled row mean, using an unequal row count per run to tell the two apart. And with no matching rows, both modes still emit N/A, 0, N/A for the data rows and a dash for the zero row's RSD.

@@ -82,20 +82,28 @@
             return double.IsFinite(value) ? ((decimal)value).FormatAs10Power() : "N/A";
         }
 
+        /// <summary>
+        /// Adds one row per Huggins entry plus a closing zero-concentration row. With combineRuns
+        /// false, only the first RunID group at each concentration feeds the averaged columns; with
+        /// combineRuns true, each RunID group is averaged first and those run averages are then
+        /// averaged, so every run counts once regardless of how many rows it has.
+        /// </summary>
         public void CreateIntrinsicResults(string seriesName,
             List<MeasurementSummaryData> hugginsData,
             List<MeasurementSummaryData> kraemerData,
             List<MeasurementSummaryData> martinData,
             double mediaViscosity,
-            List<MeasurementSummaryData> sumData)
+            List<MeasurementSummaryData> sumData,
+            bool combineRuns = false)
         {
             // Rows are paired by index. kraemerData must have at least hugginsData.Count entries,
             // while martinData may be null or shorter, with missing entries shown as N/A.
             for (var i = 0; i < hugginsData.Count; i++)
             {
                 // Concentrations are matched against sumData within 1e-4 mg/mL, so 10.00005 counts
-                // as 10. Only the first RunID group found supplies the averaged viscosity, volume
-                // fraction and RSD; with no match those columns read N/A, 0 and N/A.
+                // as 10. Unless combineRuns is set, only the first RunID group found supplies the
+                // averaged viscosity, volume fraction and RSD; with combineRuns the per-run averages
+                // are averaged again. With no match those columns read N/A, 0 and N/A.
                 var conc = hugginsData[i].Concentration_mg_mL;
 
                 var martinValues = martinData != null && i < martinData.Count
@@ -103,7 +111,7 @@
                     : "N/A";
 
                 // Find STD items for this concentration
-                var item = sumData
+                var runs = sumData
                     .Where(s => Math.Abs(s.Concentration_mg_mL - conc) < 1e-4)
                     .GroupBy(s => s.RunID)
                     .Select(g => new
@@ -112,7 +120,15 @@
                         EVF = g.Average(x => x.EffectiveVolumeFraction),
                         RSD = g.Average(x => x.RSDIV),
                     })
-                    .FirstOrDefault();
+                    .ToList();
+                var item = combineRuns && runs.Count > 0
+                    ? new
+                    {
+                        Viscosity = runs.Average(r => r.Viscosity),
+                        EVF = runs.Average(r => r.EVF),
+                        RSD = runs.Average(r => r.RSD),
+                    }
+                    : runs.FirstOrDefault();
 
                 // add to results
                 IntrinsicResults.Add((
@@ -128,17 +144,21 @@
 
             // Create dummy 0-concentration row
             // First, find an existing row to get all STD items
-            var firstItem = sumData
+            var zeroRuns = sumData
                 .Where(s => Math.Abs(s.Concentration_mg_mL) < 1e-4)
                 .GroupBy(s => s.RunID)
                 .Select(g => new
                 {
                     RSD = g.Average(x => x.RSDIV)
                 })
-                .FirstOrDefault();
+                .ToList();
+            var firstItem = combineRuns && zeroRuns.Count > 0
+                ? new { RSD = zeroRuns.Average(r => r.RSD) }
+                : zeroRuns.FirstOrDefault();
 
             // RSD comes from sumData rows whose concentration is near zero, using the first RunID
-            // group only; without such rows it shows a dash.
+            // group only, or the mean of all run averages when combineRuns is set; without such
+            // rows it shows a dash.
             var rsd = firstItem?.RSD.ToString("F3") ?? "-";
             var vis = MeasurementSummaryData.ToSignificantDigits(mediaViscosity, 4);
 
